An `EncodedRecord` always uses the whole payload list it is given. When the bytes wanted are one stretch of a larger buffer, that stretch has to be copied into a new list first, and two records made from separate copies then compare as different. Callers should be able to ask a record for `WithPayloadRange(offset, count)` and get a record that uses only those payload bytes, with no copying and everything else kept. Equal ranges of the same buffer should compare equal, bad ranges should raise `ArgumentOutOfRangeException`, and existing records should behave as today.

The private constructor takes its payload as an `IReadOnlyList<byte>`, and its summary says the record keeps the caller's list object rather than a copy. That is cheap when the list holds exactly the bytes the record needs. It says nothing about where in the list the record's bytes begin or end, so the record's payload is the list from the first byte to the last.

The need appears when one buffer holds more than one record should use. Today the only route is to copy the stretch into its own array and build a record around that. The copy costs memory, and it also hurts equality: `Equals` compares payloads through the default comparer, which for arrays and `List<T>` means the same instance. Two records built from two copies of the same stretch are therefore unequal.

Take a record `r` whose payload is a 4096-byte array, where only bytes 1024 to 1535 are wanted. With the present code I allocate a 512-byte array for them. Doing that twice gives two arrays, so the payload comparison returns false even if every other field matches. With the new method, `r.WithPayloadRange(1024, 512)` has a payload whose `Count` is 512, whose index 0 reads byte 1024 of the original array and whose index 511 reads byte 1535. Asking a second time gives a second object, and the two payloads compare equal.

The first design I consider is to keep an offset and a count as extra fields beside `payload`. I reject it because any code that reads `payload` directly would go on seeing the whole list until it learned about the fields, and both `Equals` and `GetHashCode` would need two more terms. A small list that presents only the chosen bytes puts the range where every reader already looks. `ArraySegment<byte>` comes close, but it only works over arrays, while the constructor accepts any `IReadOnlyList<byte>`.

So the payload of a narrowed record is a private nested `PayloadRange`, which implements `IReadOnlyList<byte>` over the source list. It checks its own index bounds. Without that check, index 512 in the example would quietly return byte 1536 of the array, which belongs to somebody else, instead of failing the way reading past the end of a list should.

Equality needs care, because each call that asks for less than the full payload creates a new wrapper. If `PayloadRange` kept identity equality, two requests for the same stretch would differ and I would have moved the problem rather than solved it. It therefore compares offset, count and source, leaving the source comparison to the source's own `Equals`, and it hashes the same three things. The record's own comparison and hash expressions stay as they are, since the default comparer already calls the object's overrides. I only extend the comments there to say so.

I do not turn payload equality into a byte-by-byte comparison. That would change results for records that exist today and make hashing proportional to the payload size. The rule remains about which bytes of which list are used, not what the bytes contain. One consequence is that two empty ranges at different offsets, such as (10, 0) and (20, 0), are unequal. That is consistent with the rule, and I accept it.

Narrowing a narrowed record is the next case. If the wrappers nested, every read would pass through each layer, and the same bytes reached by two routes would compare unequal. `PayloadRange` therefore unwraps a source that is itself a range and adds the offsets. In the example, narrowing the (1024, 512) record by (128, 64) gives an offset of 1152 into the original array, so it equals `r.WithPayloadRange(1152, 64)`.

Asking for the full payload returns the same record. Once the arguments pass validation, a count equal to the payload's count is only possible at offset 0, so a single comparison is enough. This keeps a full range equal to the record it came from, which a wrapper around the entire list would not be. Validation compares `count` with `payload.Count - offset` instead of adding the two, so a very large count cannot overflow past the check: offset 1 with `int.MaxValue` raises `ArgumentOutOfRangeException` for `count`.

The new record has to keep everything else, including whatever the base class carries. I build it with a private constructor that chains to the existing copy constructor and then replaces only `payload`. Since the assignment happens inside a constructor, it works even if the field is read-only. It also spares me from passing the context, the id and the numeric fields again by hand. Those numbers are kept exactly as they are, and if one of them describes the payload's size, choosing a matching range is the caller's responsibility, so the method's documentation says the other values are not adjusted.

The view is live: a later write to the source buffer shows through the range, just as it already does for a record that holds the caller's list. That matches the existing sharing rule, so I state in the documentation that the bytes are shared. What remains to be checked is whether any code elsewhere casts the payload to `byte[]` or `List<byte>`. Such a cast would fail for a narrowed record, though it would already be fragile given the declared interface. Existing records never receive a wrapper unless somebody calls the new method, so their payload objects are unaffected.

Tests should pin down the (1024, 512) example by index and by enumeration, the failure at index 512, and equality with matching hash codes for two separate requests of that range. They should also cover the nested case that lands at 1152, the full range returning the same instance, and inequality when only the offset differs. For arguments, I want offset -1, an offset one past the payload's count, a negative count, and offset 1 with `int.MaxValue` all to throw. An offset equal to the payload's count with a count of zero should succeed and give an empty payload.

@@ -1,7 +1,7 @@
 internal sealed partial class EncodedRecord : DrawableBase {
     /// <summary>
     /// Stores each argument as given, with no checks; header and payload keep the caller's list
-    /// objects, not copies.
+    /// objects, not copies. To use only part of payload, call WithPayloadRange on the result.
     /// </summary>
     private EncodedRecord(GraphicsContext context, uint id, uint first, uint second, uint third, uint fourth, uint fifth, EncodingKind kind, System.Collections.Generic.IReadOnlyList<byte> header, System.Collections.Generic.IReadOnlyList<byte> payload) : base(context, id) {
         this.first = first;
@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Runs base(other) before these assignments, then takes every field from other, so the copy
-    /// shares the same header and payload list objects.
+    /// shares the same header and payload list objects, also when payload is a PayloadRange.
     /// </summary>
     protected EncodedRecord(EncodedRecord other) : base(other) {
         this.first = other.first;
@@ -27,6 +27,14 @@
         this.kind = other.kind;
         this.header = other.header;
         this.payload = other.payload;
+    }
+
+    /// <summary>
+    /// Copies other, then narrows payload to a range of other's payload; the range is not checked
+    /// here.
+    /// </summary>
+    private EncodedRecord(EncodedRecord other, int payloadOffset, int payloadCount) : this(other) {
+        this.payload = new PayloadRange(other.payload, payloadOffset, payloadCount);
     }
 
     /// <inheritdoc cref="object.ToString"/>
@@ -41,6 +49,21 @@
         stringBuilder.Append('}');
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns a record that uses only part of this record's payload. The bytes are shared, not
+    /// copied, and all other values are kept without being adjusted to the new payload size.
+    /// </summary>
+    /// <param name="offset">The index of the first payload byte to use.</param>
+    /// <param name="count">The number of payload bytes to use.</param>
+    /// <returns>The narrowed record, or this record if the range covers the whole payload.</returns>
+    public EncodedRecord WithPayloadRange(int offset, int count) {
+        if (offset < 0 || offset > this.payload.Count) throw new System.ArgumentOutOfRangeException(nameof(offset));
+        if (count < 0 || count > this.payload.Count - offset) throw new System.ArgumentOutOfRangeException(nameof(count));
+
+        // After the checks above, a full count is only possible with offset 0.
+        return count == this.payload.Count ? this : new EncodedRecord(this, offset, count);
     }
 
     /// <summary>
@@ -73,7 +96,7 @@
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.fifth);
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<EncodingKind>.Default.GetHashCode(this.kind);
         // The default comparer for an interface type uses the object's own GetHashCode, so these
-        // lists hash by identity unless their concrete type overrides it.
+        // lists hash by identity unless their concrete type overrides it, as PayloadRange does.
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<byte>>.Default.GetHashCode(this.header);
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<byte>>.Default.GetHashCode(this.payload);
 
@@ -101,7 +124,8 @@
     public bool Equals(EncodedRecord? other) {
         // The reads of other's fields run only after base.Equals(other) returns true, so a null
         // other has to be rejected there; header and payload match only when their list objects
-        // are equal by their own Equals, which for arrays and List<T> means the same instance.
+        // are equal by their own Equals, which for arrays and List<T> means the same instance and
+        // for PayloadRange means the same stretch of the same list.
         return ReferenceEquals(this, other) || (base.Equals(other) &&
                                                 System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.first, other.first) &&
                                                 System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.second, other.second) &&
@@ -112,4 +136,51 @@
                                                 System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<byte>>.Default.Equals(this.header, other.header) &&
                                                 System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<byte>>.Default.Equals(this.payload, other.payload));
     }
+
+    /// <summary>
+    /// Presents a stretch of another list as a list of its own, without copying it.
+    /// </summary>
+    private sealed class PayloadRange : System.Collections.Generic.IReadOnlyList<byte> {
+        private readonly System.Collections.Generic.IReadOnlyList<byte> source;
+        private readonly int offset;
+
+        internal PayloadRange(System.Collections.Generic.IReadOnlyList<byte> source, int offset, int count) {
+            // A range of a range refers to the underlying list, so that the same bytes compare
+            // equal however they were reached.
+            if (source is PayloadRange outer) {
+                source = outer.source;
+                offset += outer.offset;
+            }
+
+            this.source = source;
+            this.offset = offset;
+            this.Count = count;
+        }
+
+        public int Count { get; }
+
+        public byte this[int index] {
+            get {
+                if (index < 0 || index >= this.Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+
+                return this.source[this.offset + index];
+            }
+        }
+
+        public System.Collections.Generic.IEnumerator<byte> GetEnumerator() {
+            for (var i = 0; i < this.Count; i++) yield return this.source[this.offset + i];
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return this.GetEnumerator();
+        }
+
+        public override bool Equals(object? obj) {
+            return obj is PayloadRange other && this.offset == other.offset && this.Count == other.Count && this.source.Equals(other.source);
+        }
+
+        public override int GetHashCode() {
+            return (((this.source.GetHashCode() * -1521134295) + this.offset) * -1521134295) + this.Count;
+        }
+    }
 }
